When a delete or upsert is cancelled after some batches have run, the call returns 0 and the staging entry gets no row count, although those rows are already in the target. A failure part way leaves no count for that call either, and if the database's message contains braces, building the error text can itself fail, so the real cause is lost.

Interrupted calls should report truthfully. A cancelled call should return and record the rows from completed batches without being marked successful. A failed call should record that count along with the database's message, unaltered.

Both Delete and Merge drive the target with the same loop. They ask GetScript for the next script, resolve the target object name, execute the script if it holds any items, and raise upsertedCount. That variable is both the running total and the offset for the next batch, so at any moment it states exactly how many items completed batches have carried. The information a caller needs after an interruption therefore already exists; the two methods simply throw it away.

The cancellation check is where it goes first. At the top of each pass, a cancelled token leads to a plain return of 0, which jumps past the block that writes ElapsedProcessedTime, Success and RecordsProcessed. Returning 0 is right only when cancellation arrives before the first batch. After that, it tells the caller that nothing happened while rows have already been deleted or upserted.

Take 2,500 rows with a batch size of 1,000, and a token cancelled while the second batch runs, with that batch still finishing. Under the present lines, two scripts execute, the third pass sees the cancelled token, and the method returns 0 with no count stored. With the new code, the same sequence leaves the running total at 2000, RecordsProcessed is set to 2000, the elapsed time is stored, Success is not touched, and the method returns 2000.

The failure path has the same gap. If the third batch throws, the catch block stores ErrorMessage and nothing else, so the entry says that something broke but not how far this call got. The total is in scope in the catch block, so writing it beside the message under the same lock is enough. In the 2,500-row case, a failure in the third batch then leaves 2000 on the entry.

There is a second fault in the catch blocks that bears directly on this. The text is built with string.Format, but ex.Message is concatenated into the format string itself rather than passed as an argument. Any brace in the database's message is then read as format syntax. These scripts come from user-written templates, so an error that quotes a piece of the script with a brace in it is quite conceivable.

Suppose the message is: Incorrect syntax near '{'. Today the brace followed by a quote is not a valid format item, so string.Format throws a FormatException inside the catch block. The line that stores ErrorMessage never runs, and the caller receives a complaint about string formatting instead of the SQL error. A message containing {0} does not throw, but has the table name silently pasted into it. With string interpolation, the message is only a value, so both come through as written, and messages without braces produce the same text as now.

For the loop, I could patch the cancellation branch in each method separately. That would mean the same correction twice, in two blocks that are already near copies and differ only in the command template and one word of the debug output. I prefer to move the loop into one private method, RunBatches, so that the rule about what counts as processed has a single home.

RunBatches returns a bool, true when GetScript reports no more items and false when the token is cancelled first. The total travels as a ref parameter instead of being the return value. That matters for failures: an exception discards a return value, whereas a ref argument has already been updated in the caller by every batch that finished. It is raised only after ExecuteSQL returns, so a batch that throws is never counted.

Delete and Merge then share the same ending. Whatever RunBatches returns, the existing lock block writes the elapsed time and the count, and only the Success assignment depends on the result. On cancellation I leave Success unwritten rather than setting it to false, because that is how the entry is treated today and I have no reason to alter what an untouched flag means to its readers.

One boundary needs care. The token is checked before each call to GetScript, including the final one that reports zero items. If cancellation arrives during the last batch that holds data, all 2,500 rows are sent, yet the call still counts as cancelled: it returns 2500 and Success is not set. That is conservative and matches how the flag behaves at present, so I keep the check where it is.

The count also has a limit on the failure side. It covers completed batches only. If a script contains several statements and fails midway, some of its rows may have been applied, depending on the template and its transactions, and nothing here can tell. I treat the number as what completed batches carried, and the comments say so. I also leave the elapsed time out of the failure path, since the task asks for the count and the message there.

Other behaviour should hold still. The order inside a pass is unchanged: check the token, build the script, resolve the name if ScriptOptions is present, and execute only when there are items. The debug text still reads "About to delete records" or "About to upsert records" with the item count, now filled in from an argument. GetSqlType is still called for each executed batch, so Merge does not begin to reject a connection kind at an earlier point than it does now. The rethrown exception still carries only the text.

Callers see two real differences, the return value of a cancelled call and the exception text when the database's message contains braces. The code that constructs TargetSQLCustom passes the same arguments as before, since the constructor is not involved. Whoever consumes the long from Delete or Merge probably adds it to a job total, in which case the new value corrects that total; a consumer that takes 0 as a sign of cancellation would have to look at the token or at Success, and that is worth checking.

Tests should pin down four outcomes for each of the two methods: a full run that returns every row and sets Success, a cancellation before the first batch that returns 0, a cancellation after two batches that returns and records 2000 without Success, and a failure in the third batch that records 2000 with the message. The failure case should use a message containing a lone brace and one containing {0}, and compare the stored text character for character, because a plain message would pass under the old formatting as well.

@@ -6,7 +6,9 @@
  * first and last run, and a first run with resync also truncates the table. Delete and Merge read
  * their rows from the staging area when none are passed in and repeatedly ask base.GetScript for
  * the next batch script. After each call they write the timing, row count, success or error into
- * that key's StagingArea.TMPDataStores entry under a lock on the store collection.
+ * that key's StagingArea.TMPDataStores entry under a lock on the store collection. The row count
+ * is also written when a call is cancelled or fails part way, and then covers the batches that
+ * completed.
  */
 using ZALBEFEN.DataSync.ScriptBuilder;
 using ZALBEFEN.Utilities.Data;
@@ -181,7 +183,8 @@
         /// <summary>
         /// Returns how many items were handed to the delete command, adding up the item counts
         /// GetScript reports for each batch. Rows come from dt, or from the staging area under
-        /// tmpStoreKey when dt is null, and a null result returns 0.
+        /// tmpStoreKey when dt is null, and a null result returns 0. A cancelled call returns the
+        /// count of the batches that completed before the cancellation was seen.
         /// </summary>
         public long Delete(string tmpStoreKey, DataTable dt, CancellationToken token)
         {
@@ -219,45 +222,16 @@
                 }
 
 
-                StringBuilder sqlCommandScript = new StringBuilder();
-                int currentItemCount;
-                // upsertedCount serves as both the running total and the offset given to
-                // GetScript. If GetScript reports 1000, 1000, 500 and then 0 items, three scripts
-                // run and the method returns 2500.
-                do
-                {
-                    // A cancellation returns 0 even after earlier batches were executed, and
-                    // Success and RecordsProcessed are not written for that entry.
-                    if (token.IsCancellationRequested)
-                        return 0;
-
-                    //Build the next command to be run (in batch sizes)
-                    sqlCommandScript = base.GetScript(sourceSystem, deleteCommand, dt, upsertedCount, batchSize, out currentItemCount, this.OnOutput);
-
-                    // Target object placeholders are resolved on every batch script before it
-                    // runs.
-                    if (this.ScriptOptions != null)
-                        sqlCommandScript = this.ResolveTargetObjectName(sqlCommandScript, this.ScriptOptions, false, false);
-
-                    // A batch of zero items runs no SQL and ends the loop.
-                    if (currentItemCount > 0)
-                    {
-                        OnOutput?.Invoke(this.StagingArea.JobKey, $"Writer-CustomSQL", MessageLevel.Debug, "About to delete records (items: " + currentItemCount.ToString() + ")");
-
-                        //Run this script
-                        DBUtility.ExecuteSQL(this.GetSqlType(), this.TargetConnectionString, sqlCommandScript.ToString(), cmdTimeout, false, token);
-
-                        upsertedCount += currentItemCount;
-                    }
-                }
-                while (currentItemCount > 0);
+                bool completed = this.RunBatches(sourceSystem, deleteCommand, "delete", dt, batchSize, cmdTimeout, token, ref upsertedCount);
 
                 // The store collection is the lock object, which keeps this update from running at
-                // the same time as other writers that lock the same collection.
+                // the same time as other writers that lock the same collection. A cancelled call
+                // records its time and row count too, but is not marked as successful.
                 lock (StagingArea.TMPDataStores)
                 {
                     StagingArea.TMPDataStores[tmpStoreKey].ElapsedProcessedTime = currWatch.Elapsed;
-                    StagingArea.TMPDataStores[tmpStoreKey].Success = true;
+                    if (completed)
+                        StagingArea.TMPDataStores[tmpStoreKey].Success = true;
                     StagingArea.TMPDataStores[tmpStoreKey].RecordsProcessed = upsertedCount;
                 }
 
@@ -266,10 +240,12 @@
             {
                 // The message is saved on the store entry before it is rethrown, so the staging
                 // area keeps the failure text. The new exception carries only that text.
-                string errorMessage = string.Format("Failed to DELETE data in table '{0}': " + ex.Message, TargetTableName);
+                string errorMessage = $"Failed to DELETE data in table '{TargetTableName}': {ex.Message}";
                 lock (StagingArea.TMPDataStores)
                 {
                     StagingArea.TMPDataStores[tmpStoreKey].ErrorMessage = errorMessage;
+                    // Only batches that completed before the failure are counted.
+                    StagingArea.TMPDataStores[tmpStoreKey].RecordsProcessed = upsertedCount;
                 }
 
                 throw new Exception(errorMessage);
@@ -284,6 +260,48 @@
                 }
             }
             return upsertedCount;
+        }
+
+        /// <summary>
+        /// Sends the rows of dt to the target in batches, building each script from
+        /// commandTemplate. Returns true once GetScript reports no more items, and false when the
+        /// token is cancelled before that. processedCount is raised only after a batch has
+        /// executed, so the caller can rely on it even when a later batch throws.
+        /// </summary>
+        private bool RunBatches(SourceSystemType sourceSystem, string commandTemplate, string actionName,
+            DataTable dt, int batchSize, int cmdTimeout, CancellationToken token, ref int processedCount)
+        {
+            int currentItemCount;
+            // processedCount serves as both the running total and the offset given to GetScript.
+            // If GetScript reports 1000, 1000, 500 and then 0 items, three scripts run and
+            // processedCount ends at 2500.
+            do
+            {
+                // Batches that already ran stay counted in processedCount.
+                if (token.IsCancellationRequested)
+                    return false;
+
+                //Build the next command to be run (in batch sizes)
+                StringBuilder sqlCommandScript = base.GetScript(sourceSystem, commandTemplate, dt, processedCount, batchSize, out currentItemCount, this.OnOutput);
+
+                // Target object placeholders are resolved on every batch script before it runs.
+                if (this.ScriptOptions != null)
+                    sqlCommandScript = this.ResolveTargetObjectName(sqlCommandScript, this.ScriptOptions, false, false);
+
+                // A batch of zero items runs no SQL and ends the loop.
+                if (currentItemCount > 0)
+                {
+                    OnOutput?.Invoke(this.StagingArea.JobKey, "Writer-CustomSQL", MessageLevel.Debug, $"About to {actionName} records (items: " + currentItemCount.ToString() + ")");
+
+                    //Run this script
+                    DBUtility.ExecuteSQL(this.GetSqlType(), this.TargetConnectionString, sqlCommandScript.ToString(), cmdTimeout, false, token);
+
+                    processedCount += currentItemCount;
+                }
+            }
+            while (currentItemCount > 0);
+
+            return true;
         }
 
         /// <summary>
@@ -344,55 +362,29 @@
 
                 #region Sync records
                 
-                //Build the next command to be run (in batch sizes)
-                StringBuilder sqlCommandScript = new StringBuilder();
-                int currentItemCount;
-                do
-                {
-                    // Cancellation returns 0 without setting Success, even when some batches
-                    // already ran.
-                    if (token.IsCancellationRequested)
-                        return 0;
-
-                    // upsertedCount is passed as the offset, so each pass asks for the rows after
-                    // those already sent.
-                    sqlCommandScript = base.GetScript(sourceSystem, upsertCommand, dt, upsertedCount, batchSize, out currentItemCount, this.OnOutput);
-                    //Keep this here, targetTable needs to be resolved
-                    if (this.ScriptOptions != null)
-                    {
-                        sqlCommandScript = this.ResolveTargetObjectName(sqlCommandScript, this.ScriptOptions, false, false);
-                    }
-                    if (currentItemCount > 0)
-                    {
-                        OnOutput?.Invoke(StagingArea.JobKey, "Writer-CustomSQL", MessageLevel.Debug, "About to upsert records (items: " + currentItemCount.ToString() + ")");
-
-                        //Run this script
-                        DBUtility.ExecuteSQL(GetSqlType(), this.TargetConnectionString, sqlCommandScript.ToString(), cmdTimeout, false, token);
-
-                        upsertedCount += currentItemCount;
-                    }
-                }
-                while (currentItemCount > 0);
-
+                bool completed = this.RunBatches(sourceSystem, upsertCommand, "upsert", dt, batchSize, cmdTimeout, token, ref upsertedCount);
 
                 #endregion
 
-                // The outcome is recorded only after the loop ends because GetScript reported zero
-                // items.
+                // The time and row count are recorded for a cancelled call too, but Success is set
+                // only when every batch was sent.
                 lock (StagingArea.TMPDataStores)
                 {
                     StagingArea.TMPDataStores[tmpStoreKey].ElapsedProcessedTime = currWatch.Elapsed;
-                    StagingArea.TMPDataStores[tmpStoreKey].Success = true;
+                    if (completed)
+                        StagingArea.TMPDataStores[tmpStoreKey].Success = true;
                     StagingArea.TMPDataStores[tmpStoreKey].RecordsProcessed = upsertedCount;
                 }
 
             }
             catch (Exception ex)
             {
-                string errorMessage = string.Format("Failed to Upsert data in destination table '{0}': " + ex.Message, TargetTableName);
+                string errorMessage = $"Failed to Upsert data in destination table '{TargetTableName}': {ex.Message}";
                 lock (StagingArea.TMPDataStores)
                 {
                     StagingArea.TMPDataStores[tmpStoreKey].ErrorMessage = errorMessage;
+                    // Only batches that completed before the failure are counted.
+                    StagingArea.TMPDataStores[tmpStoreKey].RecordsProcessed = upsertedCount;
                 }
 
                 throw new Exception(errorMessage);
